The UI manager has no way to go back. Pressing the Android back button (Escape in the editor) does nothing: an open popup stays open. Moving between panels of a scene forgets where the player came from. Every screen has to hand-wire its own "back" behaviour, and most don't.

Add back navigation to the manager, callable from code and also triggered by the Escape key. Each back step should close the topmost popup. With no popup open, it should return to the panel shown before the current one in the same scene. A buttonless "please wait" dialog must not be dismissable this way. Nothing should happen while a scene change is in progress. The caller must be able to tell when there is nothing left to go back to. Games with their own back handling must be able to switch the key off.

Today the manager keeps a stack of popups in mListPopup and a single mCurrentPanel. ShowPanel simply exits whatever panel is current and enters the new one; nothing records which panel was left. Update polls the showing, shown and hiding lists and runs the scene-change machinery, but it never looks at input. So the back button has no effect anywhere, and nothing in the manager can answer "where was I before this panel?" That information is lost the moment ShowPanel runs _Exit on mCurrentPanel.

What I want is one public entry point, Back(), which does one step of backing out. The Escape key calls it from Update unless it has been switched off. Escape is what Unity reports for the Android back button, and Input already comes from UnityEngine, so no new import is needed. The order of a step follows how the screen is layered. Popups sit over panels on the same canvas and are kept in mListPopup in show order, because ShowPopup removes and re-adds a popup to bring it to the end. The last element is therefore the one on top, and it goes first. Only when no popup is open does the panel history come into play.

For the panel history I keep a list of panels of the current scene, oldest first, in a new field next to mListPopup. The natural place to feed it is where the current panel is replaced. I move the body of ShowPanel, the "already current and visible" early return plus the exit/enter pair, into a private _ShowPanel(panel, isRemember). ShowPanel keeps its lookup and its fallback to ShowScene for a panel of another scene. It then calls _ShowPanel with isRemember true. Back calls it with false, after popping the entry itself, so going back never pushes the panel being left.

There are two rules that keep the history sane. First, mCurrentPanel is pushed only when it is non-null, is not a HUD panel, and is not the target. A HUD panel is part of the scene frame, not a step of navigation. Second, if the target already sits in the history, showing it again is really going back to it. In that case the history is cut at that point instead of growing. Without this, bouncing between two panels with ShowPanel would grow the list without bound, and Back would replay every bounce. With it, the current panel is never in the history, so Back can always leave it.

I considered storing EPanelID values instead of panel objects. But _FindPanel can return either the HUD panel or a list panel for an id, and the objects are what _Exit and _Enter take. The history is also cleared on every scene change, so holding the objects cannot outlive their scene. That clear goes into _ChangeScene, right where mCurrentPanel is reset to null. The old scene's panels are exited and destroyed there, and a Back that re-entered one of them would bring back a panel of a scene that is gone. ShowScene to the same scene also passes through _ChangeScene, so it starts from a clean history too. That matches the fact that all its panels are torn down and rebuilt.

Popups need one exception. DialogWithoutButtons has no button of its own, so the game is the only thing that can close it, typically when some wait is over. If back closed it, the player could step out of a wait the code still relies on. _IsClosableByBack looks the popup up in mDicPopup under EPopupID.DialogWithoutButtons and compares references. I do it this way because the manager creates every popup through _CreatePopup and keeps it in that dictionary, so the reference test is exact. When such a dialog is on top, Back does nothing but still reports the step as handled. This keeps the panel underneath from changing behind the dialog.

Scene changes are the other case where backing out must be inert. While mNextScene is set, _ChangeScene has not run yet. While mCoverPanel is set, the splash cover is still over the screen. Acting on a panel or popup then would race with the teardown in _ChangeScene, which closes all popups and exits all old panels anyway. Back returns true in that window, absorbing the key, rather than false. False is reserved for "nothing to go back to", the signal a game would use to ask whether to quit. Swallowing a press during a load should not look like that.

In Update I place the key check after the cover/scene-change block and before the lifecycle loops. The cover hide and a pending change run first in that frame. The Escape check then sees the state the player is actually looking at. Any panel or popup entered or exited by Back is also handled by the loops in the same frame. Back itself goes through HidePopup for popups. That removes the popup from mListPopup and runs the normal _Exit with isImmediately false, so a closing animation still plays. Panels go through the same _Exit/_Enter pair ShowPanel always used.

IsBackKeyEnabled is a plain get/set over a field that defaults to true. A game that already reads Escape somewhere else can turn the key off and still call Back() from its own handler. Back() works regardless of the flag; the flag only gates the automatic key check.

Take an example with the present code. A player in the main menu opens TestCustomPopup, which in turn shows DialogWith2Buttons, so mListPopup holds those two in that order. Pressing Escape does nothing, and both stay open until their buttons are used. With the new code, the first press closes DialogWith2Buttons. The second closes TestCustomPopup. The third finds no popups and an empty history, so Back returns false and the menu stays as it is.

A second example, in a scene with panels A, B and C. Today, ShowPanel(A), then B, then C leaves only C known, and nothing returns to B. With the new lines the history reads [A, B] while C is shown. Back shows B and leaves [A], and another Back shows A with an empty history. If instead the code calls ShowPanel(A) while C is current and the history is [A, B], A is found at index 0. The history is cut to empty, A is shown, and a following Back returns false rather than going to B.

Callers keep what they have. ShowScene, ShowPopup, HideAllPopups, HidePopup and RegisterPanel keep their signatures and behaviour. MyUGUIStart still starts the default scene through ShowScene. TestCustomPopup still gets its dialog back from ShowPopup. ShowPanel shows the same panel in the same way; the only addition is that it remembers the panel it replaced. RegisterPanel may still set mCurrentPanel when a panel is entered, which is probably how panels report themselves. That does not touch the history, because the push happens before _Exit clears the current panel.

I also extend the class summary so it mentions back navigation. That sentence describes the manager's whole job, and back navigation now belongs to it.

Tests should pin down the following. Forward steps are remembered and replayed in reverse. Re-showing a remembered panel cuts the history. A HUD panel is never remembered. A scene change empties the history. The topmost popup closes before any panel changes. DialogWithoutButtons on top makes Back return true with nothing changed. During a pending scene change or while the cover is up, Back returns true and changes nothing. With nothing open and no history, Back returns false. Finally, with IsBackKeyEnabled set to false, Escape is ignored while Back() called directly still works.

@@ -9,7 +9,8 @@
 	/// panels shown while a scene changes, and a stack of popups. It calls the lifecycle of every
 	/// MyUGUIBase from its own Update. Panels live on Canvas (group "Panels"), popups on Canvas over
 	/// them (group "Popups"), HUD and cover panels on CanvasOnTop; both canvases are children of
-	/// the manager, which survives scene loads.
+	/// the manager, which survives scene loads. Back (also the Escape key) closes the top popup or
+	/// returns to the panel of the scene shown before the current one.
 	/// </summary>
 	public class MyUGUIManager : MonoBehaviour
 	{
@@ -70,6 +71,10 @@
 		private MyUGUIScene mCurrentScene;
 		private MyUGUIPanel mCurrentPanel;
 		private List<MyUGUIPopup> mListPopup = new List<MyUGUIPopup>();
+
+		// Panels of the current scene left for another one, oldest first; Back returns to the last.
+		private List<MyUGUIPanel> mListPanelHistory = new List<MyUGUIPanel>();
+		private bool mIsBackKeyEnabled = true;
 
 		// A scene change asked for, done by the next Update; the cover goes the Update after.
 		private MyUGUIScene mNextScene;
@@ -123,6 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Escape key (the Android back button) calls Back. On by default.
+		/// </summary>
+		public bool IsBackKeyEnabled
+		{
+			get { return mIsBackKeyEnabled; }
+			set { mIsBackKeyEnabled = value; }
+		}
+
 		#region Unity
 		private void Awake()
 		{
@@ -149,6 +163,10 @@
 			if (mNextScene != null)
 			{
 				_ChangeScene();
+			}
+			if (mIsBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Back();
 			}
 
 			foreach (MyUGUIBase ui in mListShowing.ToArray())
@@ -240,16 +258,40 @@
 				ShowScene(scene.ID, panelID);
 				return;
 			}
-			if (panel == mCurrentPanel && (mListShowing.Contains(panel) || mListShown.Contains(panel)))
-			{
-				return;
-			}
-
-			if (mCurrentPanel != null)
-			{
-				_Exit(mCurrentPanel, false);
-			}
-			_Enter(panel);
+			_ShowPanel(panel, true);
+		}
+
+		/// <summary>
+		/// Goes one step back: closes the top popup, or else returns to the panel shown before
+		/// the current one in this scene. A dialog without buttons holds the step, as does a
+		/// scene change under way. Returns false when there is nothing to go back to.
+		/// </summary>
+		public bool Back()
+		{
+			if (mNextScene != null || mCoverPanel != null)
+			{
+				return true;
+			}
+
+			if (mListPopup.Count > 0)
+			{
+				MyUGUIPopup popup = mListPopup[mListPopup.Count - 1];
+				if (_IsClosableByBack(popup))
+				{
+					HidePopup(popup);
+				}
+				return true;
+			}
+
+			if (mListPanelHistory.Count > 0)
+			{
+				MyUGUIPanel panel = mListPanelHistory[mListPanelHistory.Count - 1];
+				mListPanelHistory.RemoveAt(mListPanelHistory.Count - 1);
+				_ShowPanel(panel, false);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -396,6 +438,7 @@
 
 			mCurrentScene = scene;
 			mCurrentPanel = null;
+			mListPanelHistory.Clear();
 			scene.State = ESceneState.Loading;
 			foreach (MyUGUIPanel newPanel in scene.ListPanel)
 			{
@@ -415,6 +458,43 @@
 			scene.State = ESceneState.Visible;
 
 			mIsCoverToHide = mCoverPanel != null;
+		}
+
+		/// <summary>
+		/// Puts a panel of the current scene in place of the current one. Going forward remembers
+		/// the panel left for Back; a panel already in the history cuts the history back to it.
+		/// </summary>
+		private void _ShowPanel(MyUGUIPanel panel, bool isRemember)
+		{
+			if (panel == mCurrentPanel && (mListShowing.Contains(panel) || mListShown.Contains(panel)))
+			{
+				return;
+			}
+
+			int index = mListPanelHistory.IndexOf(panel);
+			if (index >= 0)
+			{
+				mListPanelHistory.RemoveRange(index, mListPanelHistory.Count - index);
+			}
+			else if (isRemember && mCurrentPanel != null && !mCurrentPanel.IsHUD && mCurrentPanel != panel)
+			{
+				mListPanelHistory.Add(mCurrentPanel);
+			}
+
+			if (mCurrentPanel != null)
+			{
+				_Exit(mCurrentPanel, false);
+			}
+			_Enter(panel);
+		}
+
+		/// <summary>
+		/// A dialog without buttons is closed by the game only, never by Back.
+		/// </summary>
+		private bool _IsClosableByBack(MyUGUIPopup popup)
+		{
+			MyUGUIPopup waiting;
+			return !(mDicPopup.TryGetValue(EPopupID.DialogWithoutButtons, out waiting) && waiting == popup);
 		}
 
 		private void _Enter(MyUGUIBase ui)
